A reusable view should go back to the view manager it sits under at the moment it finishes hiding. Today it remembers the first manager it ever found and keeps returning to that one, even after it has been moved beneath a different manager. The manager that now hosts the view then never gets it back for reuse, while the old one collects a view that has left it. Please make each hide return the view to its current parent manager. A view that has no manager above it at that moment should still go back to the last one known.

When a hide ends, OnViewHideEnd dismisses the view through the helper and then calls StoreForReuse on whatever ParentViewManager returns. That property asks ViewManager.GetParentViewManager for the manager above this transform only while _parentViewManager is null. After the first successful lookup the field is filled, and every later hide gets the same object without looking at the hierarchy again.

That suits an object which is shown once and thrown away, but this component exists so that the view outlives its hide. The same instance goes through many rounds of showing and hiding, and between two rounds its place in the hierarchy can change. The answer to "which manager am I under" is therefore only good for the round in which it was asked, whereas the field treats it as fixed for the life of the component. The only thing that triggers a new lookup is the remembered manager comparing equal to null.

Take a view that first hides under manager A. The field is null, the lookup gives A, and the view is stored in A. It is later moved under manager B and hidden again. With the present lines the field still holds A, so the view is stored in A although it now lives under B. With the new lines the lookup runs again, gives B, records B as the last manager found, and the view is stored in B. For a view that never leaves A, both versions store it in A every time.

The simplest cure would be to drop the field and use the fresh lookup result directly. I don't want that, because it could break a case that works today: a view hidden a second time while no manager is above it, say after being detached to the scene root. If the lookup gives null there, the present lines still have A from the first round and store the view in A. So I keep the field but change its meaning to the last manager found, used only when the fresh lookup comes back empty. In that example the new lines also return A.

Another option is to clear the cached manager from Unity's OnTransformParentChanged message. It would save lookups, but the correctness of the stored manager would then depend on a message arriving at the right time, and storing a view probably reparents it as well, so the field would be cleared by our own work. Clearing it would also lose the fallback. One walk up the hierarchy per finished hide is cheap by comparison, and the rule is easier to read when the lookup sits right where its result is used.

The moment of the lookup matters too. Today the first lookup happens after ViewDismiss, because the property is evaluated in the StoreForReuse call. I keep that order, so the first hide of any view behaves as before, and the name under which the view is stored is still read after the dismiss. Since the lookup now does work on every call, I turn the property into a method, FindParentViewManager, so that it no longer looks like a cheap cached read. The member is private, so ReusableDialog, which derives from this class, cannot be using it.

Two edges remain. If no manager has ever been found, the method returns null and the store call fails, just as it does now on a first hide without a manager. If the last known manager has itself been destroyed and nothing is above the view, the fallback hands back that dead reference where the present lines would end up with the empty lookup result; neither gives the view a usable home. What callers will notice is that a view taken from one manager and then placed under another is stored in the second. BingoGameMessageViewController asks MainViewManager for its view through ReuseOrCreate, so it still has to be checked that such a view stays beneath that manager while it is shown.

A test should hide a view under one manager, move it under a second, hide it again, and assert that the second manager received it and the first did not receive it twice. A second case should detach the view before its second hide and assert that it returns to the first manager. A third, with no move at all, pins down that repeated hides keep going to the same place. The comments that describe the manager as found once and cached also have to change, since they would otherwise state the opposite of the new rule.

@@ -2,7 +2,8 @@
  * Shows and hides a view through a ViewShowHideHelper and, once hiding ends, stores the view in
  * the parent ViewManager for reuse instead of destroying it. In Awake it subscribes itself to the
  * helper, so the helper's hide-end event arrives at OnViewHideEnd; OnDestroy removes that
- * subscription. The helper and the parent manager are both found on first use and then cached.
+ * subscription. The helper is found on first use and then cached. The parent manager is looked up
+ * again at every hide end, since a reused view can sit under a different manager each time.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -23,10 +24,10 @@
         [SerializeField] 
         private ViewShowHideHelper _viewShowHideHelper = null;
         /// <summary>
-        /// Found on first use with ViewManager.GetParentViewManager from this transform, then
-        /// cached.
+        /// The manager that the most recent successful lookup gave. It is only a fallback for a
+        /// view that has no manager above it when hiding ends; see FindParentViewManager.
         /// </summary>
-        private ViewManager _parentViewManager = null;
+        private ViewManager _lastParentViewManager = null;
 
         private ViewShowHideHelper ShowHideHelper
         {
@@ -40,14 +41,20 @@
             }
         }
         
-        private ViewManager ParentViewManager
+        /// <summary>
+        /// Finds the manager that this view sits under right now. If there is none above it, the
+        /// last manager found is returned instead, or null if none was ever found.
+        /// </summary>
+        private ViewManager FindParentViewManager()
         {
-            get
-            {
-                if (_parentViewManager == null)
-                    _parentViewManager = ViewManager.GetParentViewManager(transform);
-                return _parentViewManager;
-            }
+            ViewManager currentManager = ViewManager.GetParentViewManager(transform);
+
+            // Keep the earlier manager when the lookup finds nothing, so a detached view can
+            // still be stored.
+            if (currentManager != null)
+                _lastParentViewManager = currentManager;
+
+            return _lastParentViewManager;
         }
 
         private void Awake()
@@ -79,9 +86,13 @@
         {
             this.ShowHideHelper.ViewDismiss();
 
+            // Looked up on every hide, because the view may have been moved under another manager
+            // since it was last stored.
+            ViewManager parentViewManager = this.FindParentViewManager();
+
             // The view is stored under its GameObject name after the dismiss, so it is kept for
             // reuse rather than destroyed.
-            this.ParentViewManager.StoreForReuse(view, view.name);
+            parentViewManager.StoreForReuse(view, view.name);
         }
 
         public void SubscribeToViewEvents(IViewEventSubscriber subscriber)
